The bear's body slam never looks like a jump and cannot be avoided. The climb to height 10 is meant to take two seconds, but the bear appears at the top instantly and dives at once, and the player is then hurt wherever they stand when it touches the ring. Make the climb really play out, aim the dive at the player's position when the climb ends, and let only a player close to the landing spot be hurt. A miss should still land, shake the camera and end the skill. Touching the ring during the climb should do nothing.

The slam is described as a jump followed by a dive, but the jump is lost in the way the stages are started. `_skillMotion` builds a `MoveTo` tween to y 10 with a time of 2 seconds, and a few lines later, in the same call, assigns the transform position with y set to 10. It then calls `_skillAttack` directly, which starts another `MoveTo` on the same `target` lasting 0.5 seconds. The climb has no frame in which to play, so what reaches the screen is a teleport followed by a dive.

The kinematic switch shows the same fault. `_skillMotion` turns `isKinematic` on just before calling `_skillAttack`, and `_skillAttack` turns it off in its last line. Both happen within one call, so the flag never covers any time at all. It was presumably meant to protect the bear from gravity while it rises, and it can only do that if the two stages are separated in time.

The second half of the problem is the landing. When the bear touches `TheRingBox` during the skill, the handler looks up the tagged player and calls `HitSkill` with no further question. The comment beside it says so plainly: the damage lands wherever the bear touches the ring. Taken together, the player gets no warning and has no use for one, because moving away changes nothing.

So I treat this as one feature with two dependent parts. A visible climb without a distance check would be a warning the player cannot act on. A distance check without the climb would leave only the half second of the dive to react in. Both are needed before the skill is an attack that can be read and dodged.

For the climb I keep the 2 seconds that the tween already asks for, and move the figure into `RISE_TIME` because two things now have to agree on it: the tween and the wait before the dive. I drop the direct position assignment, since it is what destroys the motion. The order of the remaining statements is harmless: a kinematic flag set right after `MoveTo` in the same call is in force before the next frame moves anything.

For the wait I considered giving the second tween a delay. That is the smallest option, but the dive's destination goes into its hashtable when the hashtable is built, so a delayed tween would aim at where the player stood two seconds earlier. An iTween completion callback is the other candidate, but it works by sending a message to a game object, and this character class is not a component that could receive it. A coroutine started on the enemy fits better: `_skillDive` waits `RISE_TIME` and then calls `_skillAttack`, which does its aiming at that moment. `Enemy` offers `gameObject` and is handed collision callbacks, so it is a `MonoBehaviour` in all likelihood and can host the coroutine.

The wait and the tween are measured separately, so they may differ by a frame or so. I accept that. The dive starts from wherever the bear is, and a new `MoveTo` on the same object takes over from an older one still running. Being slightly under height 10 for one frame is not something a player would notice, and it is far better than putting the snap back to correct it.

Stretching the skill opens a window that barely exists today. The collision handler currently accepts any ring contact while `IsSkillInvoked` is true, and that flag now has to stay true for the whole climb. A contact in the first moments, with the bear still near the ring, could then count as a landing. The kinematic state probably prevents most such callbacks, but I do not want the damage rule to rest on that. `isDiving` makes it explicit: it is cleared when the skill starts, set in `_skillAttack` just before physics returns, and required by the guard in the handler.

For the range I compare the player and the bear at the moment of contact and ignore height, because the bear's centre and the player's centre need not be level when it lands. What matters is how far apart they are on the ring plane. `SLAM_RADIUS` is 2.5, with the boundary itself counting as a hit. That number is a tuning choice: the bear rests at height 1.8 according to the file's own description, so it is a large body and a radius somewhat above that seems fair, but it should be judged by playing.

Take a bear that leaves the ring at x 4, z 0, with the player at x 0, z 0. Today the bear is at height 10 immediately, the dive targets x 0, and if the player runs to x 3 before contact they are damaged all the same, although 3 units away. With the new lines the bear climbs for two seconds above x 4. If the player has reached x 3 when the climb ends, the dive targets x 3. A player who then gets to x 6 is about 3 units from the landing and is unharmed, while one who only gets to x 5 is about 2 units away and is hit.

A miss must not leave the skill hanging. At present the camera shake and the clearing of `IsSkillInvoked` and `adStatus` sit at the end of `HitSkill`, so simply not calling it would leave the bear permanently in its skill state. I move those endings into `_finishSkill`, called from both outcomes, and `_missSkill` plays the same landing through `_skillStopMotion` without touching the player. The shake keeps its strength and its 0.3 seconds, and it makes sense on a miss, since the bear still strikes the ring. The rotation and height constraints are applied before the outcome is decided, so they hold in both cases.

Some things depend on code elsewhere and still have to be checked. The skill now lasts roughly two and a half seconds instead of half a second, so whatever steers the enemy should leave it alone for that long; it probably already does so while `IsSkillInvoked` is set. If the bear's object is deactivated during the climb, Unity stops the coroutine and the bear stays kinematic, which matters only if the same object is used again later. The player object also has to exist when the climb ends, not merely when it starts.

Callers are unaffected in how they use the class. The factory builds it with `new Kuma(config)`, and neither the constructor nor any overridden signature changes. The new members are all private, so another character cannot come to depend on them by accident.

A play mode test should pin down the timing first: shortly after the skill starts the bear is between its starting height and 10, and the dive begins only once `RISE_TIME` has passed. It should then move the player during the climb and confirm that the dive goes to the later position. Two landings, one with the player inside 2.5 units and one outside, should show damage only in the first and a cleared `IsSkillInvoked` in both. Last, a ring contact delivered during the climb should leave the skill running and the player unhurt.

@@ -1,8 +1,9 @@
 /*
- * The skill is a body slam: the bear jumps, is snapped to height 10, then tweened down onto the
- * player's position at that moment. When it touches the ring box during the skill, it is pinned
- * vertically and dropped to 1.8. The player then takes damage, sees a tackle animation unless in
- * fever, and the camera shakes. Finally the skill flag clears.
+ * The skill is a body slam: the bear climbs to height 10 over 2 s, then dives onto the position the
+ * player holds when the climb ends. When it touches the ring box during the dive, it is pinned
+ * vertically and dropped to 1.8. A player still close to the landing spot takes damage and sees a
+ * tackle animation unless in fever; one who has moved away is unharmed. Either way the camera
+ * shakes and the skill flag clears.
  */
 using Game.Battle;
 using Game.Battle.TheRing;
@@ -16,6 +17,13 @@
         UnityEngine.GameObject target;
         UnityEngine.GameObject PlayerObj;
         UnityEngine.Vector3 before_pos;
+        // True from the end of the climb until the landing.
+        bool isDiving;
+
+        // Seconds the bear takes to climb; the dive starts when they are over.
+        const float RISE_TIME = 2f;
+        // Horizontal distance from the landing bear within which the slam hits the player.
+        const float SLAM_RADIUS = 2.5f;
 
         public Kuma(Config.CharacterConfig config) : base(config)
         {
@@ -23,9 +31,9 @@
 
         public override void DelegateOnCollisionEnter(Enemy enemy, UnityEngine.Collision collision)
         {
-            // Collisions outside the skill are ignored, so ordinary contact with the ring triggers
-            // nothing.
-            if (!IsSkillInvoked)
+            // Only the dive can land the slam. Ordinary contact with the ring, and contact while the
+            // bear is still climbing, trigger nothing.
+            if (!IsSkillInvoked || !isDiving)
             {
                 return;
             }
@@ -41,10 +49,17 @@
                         UnityEngine.RigidbodyConstraints.FreezeRotationY |
                         UnityEngine.RigidbodyConstraints.FreezeRotationZ;
                 
-                // The damage lands on the tagged player wherever the bear touches the ring, not on
-                // contact with the player.
+                // The hit is decided by the distance to the tagged player when the bear touches the
+                // ring, not by contact with the player.
                 var player = UnityEngine.GameObject.FindGameObjectWithTag("PlayerTag").gameObject.GetComponent<Player>();
-                HitSkill(enemy, player);
+                if (_isInSlamRange(enemy, player))
+                {
+                    HitSkill(enemy, player);
+                }
+                else
+                {
+                    _missSkill(enemy);
+                }
             }
         }
 
@@ -66,15 +81,44 @@
             {
               BattleAnimeManager.special(BattleAnime.Const.SPECIAL_ENEMY_TAIATARI_MOTION, enemy.gameObject, player.gameObject);
             }
+            _finishSkill();
+        }
+
+        /// <summary>
+        /// Lands the bear in the same way as a hit, but leaves the player alone.
+        /// </summary>
+        private void _missSkill(Enemy enemy)
+        {
+            _skillStopMotion(enemy);
+            _finishSkill();
+        }
+
+        /// <summary>
+        /// Compares the positions on the ring plane only; the height difference does not count.
+        /// </summary>
+        private bool _isInSlamRange(Enemy enemy, Player player)
+        {
+            var offset = player.gameObject.transform.position - enemy.gameObject.transform.position;
+            offset.y = 0f;
+            return offset.magnitude <= SLAM_RADIUS;
+        }
+
+        /// <summary>
+        /// Ends the skill after any landing, hit or miss.
+        /// </summary>
+        private void _finishSkill()
+        {
             // Shakes the main camera by 1 unit on x and y for 0.3 s.
             iTween.ShakePosition(UnityEngine.Camera.main.gameObject, iTween.Hash("x", 1, "y", 1, "time", 0.3f));
+            isDiving = false;
             IsSkillInvoked = false;
             adStatus = EnemyAction.ActionData.None;
         }
 
         /// <summary>
-        /// Captures the starting position, then snaps the bear to y 10 at once and makes it
-        /// kinematic before _skillAttack starts the dive.
+        /// Captures the starting position and starts the climb straight up to y 10. The bear is
+        /// kinematic while it climbs, so gravity does not pull against the tween; _skillDive
+        /// takes over when the climb ends.
         /// </summary>
         private void _skillMotion(Enemy enemy)
         {
@@ -86,11 +130,21 @@
             hash.Add("y", 10f);
             hash.Add("z", before_pos.z);
             hash.Add("EaseType", iTween.EaseType.linear);
-            hash.Add("time", 2f);
+            hash.Add("time", RISE_TIME);
             iTween.MoveTo(target, hash);
             _skillMotionSkale();
-            target.transform.position = new UnityEngine.Vector3(target.transform.position.x, 10, target.transform.position.z);
+            isDiving = false;
             target.GetComponent<UnityEngine.Rigidbody>().isKinematic = true;
+            enemy.StartCoroutine(_skillDive(enemy));
+        }
+
+        /// <summary>
+        /// Waits for the climb to finish, so that _skillAttack aims at where the player is then
+        /// and not at where the player was when the skill began.
+        /// </summary>
+        private System.Collections.IEnumerator _skillDive(Enemy enemy)
+        {
+            yield return new UnityEngine.WaitForSeconds(RISE_TIME);
             _skillAttack(enemy);
         }
 
@@ -112,6 +166,8 @@
             hash.Add("EaseType", iTween.EaseType.linear);
             hash.Add("time", 0.5f);
             iTween.MoveTo(target, hash);
+            // From here on, touching the ring counts as the landing.
+            isDiving = true;
             enemy.gameObject.GetComponent<UnityEngine.Rigidbody>().isKinematic = false;
         }
 
